When a selection of documents is printed, saved or e-mailed, documents without a usable file are dropped without a word, while every failed copy and every non-PDF print raises its own message box. After a large selection nobody can tell what was left out. We want each of these actions to tell the user once, in a single message, which documents were not handled and why, with a long list shortened. An e-mail to which nothing could be attached should no longer be opened. Deleting, and the documents that do succeed, stay as they are.

Three of the four actions work through a list of documents and resolve a stored file for each one. When GetSourceFileUrl gives nothing back, the block guarded by the non-empty check is passed over and the loop moves on. There is no else branch in Print, Save or Email, so the user who selected eight documents and got seven has no sign that one is missing. The comment at the top of the file even states that such documents are skipped silently.

The other kind of failure has the opposite problem. In Save and Email a failed File.Copy shows a message box inside the loop, and in Print any extension other than .PDF does the same. Each box stops the loop until it is dismissed. The print message is also the same fixed resource text every time, without a file name, so after dismissing it three times the user still does not know which three documents it was about.

Both problems have one cause: an action has no memory of what went wrong. It either says nothing or says it on the spot. So I give each action a list of lines, let every failure add to it, and show the list once after the loop. The loop then runs through without waiting for anyone, and the silent case and the noisy case end up in the same place.

I keep that list local to each method. The class already has a field that is reset for every document, and a field for the failures would save passing it along. But the folder dialog and the unit of work show that a handler is meant to survive several calls, and if an exception left one call halfway, old failures would turn up in the message of the next. A local list cannot leak that way.

To name a document I need its file name even when its path cannot be resolved. Today the choice among BestandsnaamN, F, D and E sits inside GetSourceFileUrl, behind the check that the document has a group. A document with a name but no group is exactly one I want to report by name, so I move the choice into its own method, GetStoredFilename, which only requires the document itself. GetSourceFileUrl keeps its group check and its null return and asks that method for the name, so the paths it yields are unchanged.

Take a Save of two documents: the first has F filled with "a.pdf" but no Documentgroep, the second resolves and copies normally. Under the present lines GetSourceFileUrl returns null for the first, the second is copied, and the method ends without any message. Under the new lines the second is copied just the same, and afterwards one box shows the heading and the line "a.pdf: geen bestand gevonden". If no name field were filled either, the line would start with "Document zonder bestandsnaam".

Now take a Print of "b.docx", "c.pdf" and "d.txt", all with a resolvable file whose extension matches. Today the user gets a box for the first, then the PDF is printed, then an identical box follows for the third. With the change the PDF is printed without an interruption before it, and a single box lists "b.docx" and "d.txt", each followed by the existing resource text. I reuse that text because it already goes through the resources, and it reads well as a reason after a name.

For failed copies I likewise keep the existing format string with the source and destination paths as the line itself. It already identifies the file, so putting the name in front would only repeat it. The new wording, meaning the heading, the reason for a missing file and the line for the remainder, is written as Dutch literals. Moving those to the resources later would be sensible, but it needs entries outside this class and should not hold up the behaviour.

One box for everything brings a risk of its own: with a few hundred failures it could grow taller than the screen and push its button out of reach. I therefore write out at most ten entries and give the rest as a number. With exactly ten failures all ten appear and no remainder line follows; with twelve, ten appear and the last line reads "... en nog 2 andere". With none, no box is shown, so a fully successful action stays as quiet as it is now.

Email needs one more decision. Its temporary folder is created by GetNewFilenameIfFileExists, which is only reached for a document with a resolved file. If none resolves, the folder never comes into being, and writing the draft into it afterwards probably fails, which the user would then probably take for a problem with the mail program. If files do resolve but every copy fails, the method goes on to build a message without attachments. Neither is useful, so once the report has been shown the method returns when the body has no parts.

I show the report before the draft opens rather than after. The user then knows what is missing before starting to write, and the box does not end up behind the mail window. An empty list passed to Email now ends without a box and without a draft, which matches what Save does with an empty list after its folder has been chosen. Anyone calling Email directly has to accept that it may return without opening anything.

There is a price to reporting at the end. If something throws out of a loop, for instance while printing a PDF, the failures collected so far are not shown, whereas today their boxes would already have appeared. I accept that, because the exception still reaches the caller exactly as before and is the more urgent news. Wrapping each loop so that a box appears while an exception is on its way up seems worse to me. The inner check on the destination name in Save and Email also stays without a report; it should only trigger for a resolved path that has no file name part.

Callers need no change. The document control creates a DocumentHandler and calls Handle with its list and the chosen action, and no public signature is touched. Delete keeps its confirmation and its single commit, since it does not resolve a file through this route. Several comments do become untrue: the one in the file header, the ones on failed copies and on other file types, and the summary of Email, which should say when no draft is opened. I bring those along.

Tests should pin down the collected lines more than the boxes, which probably requires some way to stand in for the message box. The cases worth fixing are a document with a name but no group, one without any name, a null entry in the list, and the boundary between ten and eleven failures. For Email I would check that a mix of one good and one unresolvable document still yields a draft with one attachment, and that only unresolvable documents yield the report and no draft. For GetSourceFileUrl, the order N, F, D, E should give the same path as it does now.

@@ -1,8 +1,9 @@
 /*
  * Carries out a user-chosen action on a list of stored Document records: delete, print, copy to a
  * folder, or bundle into an unsent e-mail. Every action except Delete first resolves each
- * document's stored file through GetSourceFileUrl, and documents without a resolvable file are
- * skipped silently. Save and Email copy files under names made unique with a "(n)" suffix, while
+ * document's stored file through GetSourceFileUrl; documents that cannot be handled are skipped
+ * and listed together in one message after the loop. Save and Email copy files under names made
+ * unique with a "(n)" suffix, while
  * Delete stages all removals in the handler's own UnitOfWork and commits them once. Email writes
  * an .eml file into a fresh temporary folder and opens it with the program associated with that
  * extension.
@@ -51,33 +52,83 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the document or its group is missing or no filename field is filled.
-        /// Fields are tried in the order BestandsnaamN, F, D, E; e.g. with N empty and F "a.pdf",
-        /// the result is ToonPath("a.pdf", group ID).
+        /// Returns the first filled filename field, or an empty string when the document is missing
+        /// or no field is filled. Fields are tried in the order BestandsnaamN, F, D, E; e.g. with N
+        /// empty and F "a.pdf", the result is "a.pdf".
+        /// </summary>
+        private string GetStoredFilename(Document document)
+        {
+            // Stays empty when no field matches.
+            var filename = "";
+            if (document != null)
+            {
+                if (!string.IsNullOrEmpty(document.BestandsnaamN))
+                {
+                    filename = document.BestandsnaamN;
+                }
+                else if (!string.IsNullOrEmpty(document.BestandsnaamF))
+                {
+                    filename = document.BestandsnaamF;
+                }
+                else if (!string.IsNullOrEmpty(document.BestandsnaamD))
+                {
+                    filename = document.BestandsnaamD;
+                }
+                else if (!string.IsNullOrEmpty(document.BestandsnaamE))
+                {
+                    filename = document.BestandsnaamE;
+                }
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Builds one line for ShowNotHandled, e.g. "a.pdf: geen bestand gevonden". Without a given
+        /// reason, the line says that the document has no file.
+        /// </summary>
+        private string DescribeNotHandled(Document document, string reason = "geen bestand gevonden")
+        {
+            var filename = GetStoredFilename(document);
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = "Document zonder bestandsnaam";
+            }
+
+            return $"{filename}: {reason}";
+        }
+
+        /// <summary>
+        /// Shows one message for all documents an action could not handle, and nothing when the list
+        /// is empty. Entries beyond the maximum are only counted, so the message still fits the
+        /// screen after a large selection.
+        /// </summary>
+        private void ShowNotHandled(List<string> notHandled)
+        {
+            const int maxEntries = 10;
+
+            if (notHandled.Count > 0)
+            {
+                var lines = new List<string> { "De volgende documenten konden niet verwerkt worden:" };
+                lines.AddRange(notHandled.GetRange(0, Math.Min(notHandled.Count, maxEntries)));
+                if (notHandled.Count > maxEntries)
+                {
+                    lines.Add($"... en nog {notHandled.Count - maxEntries} andere");
+                }
+
+                MessageBox.ShowOK(string.Join(Environment.NewLine, lines), MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the document or its group is missing or no filename field is filled;
+        /// e.g. with stored filename "a.pdf", the result is ToonPath("a.pdf", group ID).
         /// </summary>
         private string GetSourceFileUrl(Document document)
         {
             if (document?.Documentgroep != null)
             {
-                // Stays empty when no field matches, which leads to the null return below.
-                var filename = "";
-                if (!string.IsNullOrEmpty(document.BestandsnaamN))
-                {
-                    filename = document.BestandsnaamN;
-                }
-                else if (!string.IsNullOrEmpty(document.BestandsnaamF))
-                {
-                    filename = document.BestandsnaamF;
-                }
-                else if (!string.IsNullOrEmpty(document.BestandsnaamD))
-                {
-                    filename = document.BestandsnaamD;
-                }
-                else if (!string.IsNullOrEmpty(document.BestandsnaamE))
-                {
-                    filename = document.BestandsnaamE;
-                }
-
+                var filename = GetStoredFilename(document);
                 if (!string.IsNullOrEmpty(filename))
                 {
                     return _documentBeheer.ToonPath(filename, document.Documentgroep.ID);
@@ -208,6 +259,7 @@
             var printDialog = new PrintDialog { AllowSomePages = true };
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
+                var notHandled = new List<string>();
                 foreach (var doc in documenten)
                 {
                     var sourceFileUrl = GetSourceFileUrl(doc);
@@ -223,8 +275,8 @@
                         }
 
                         // The extension is compared in upper case, so ".pdf" and ".PDF" both go to
-                        // the PDF handler. Any other type shows a message once for each such
-                        // document.
+                        // the PDF handler. Any other type is not printed and is listed in the
+                        // message after the loop.
                         switch (Path.GetExtension(fileUrl)?.ToUpper())
                         {
                             case ".PDF":
@@ -233,11 +285,17 @@
                                 break;
 
                             default:
-                                MessageBox.ShowOK(Resources.DocumentHandler_Print_Printfunctie_voor_bestanden_ander_dan__PDF_nog_niet_beschikbaar_, MessageBoxIcon.Information);
+                                notHandled.Add(DescribeNotHandled(doc, Resources.DocumentHandler_Print_Printfunctie_voor_bestanden_ander_dan__PDF_nog_niet_beschikbaar_));
                                 break;
                         }
                     }
-                }
+                    else
+                    {
+                        notHandled.Add(DescribeNotHandled(doc));
+                    }
+                }
+
+                ShowNotHandled(notHandled);
             }
         }
 
@@ -263,6 +321,8 @@
         /// </summary>
         public void Save(IList<Document> documenten, string destinationFolder, bool overwrite)
         {
+            var notHandled = new List<string>();
+
             if (string.IsNullOrEmpty(destinationFolder))
             {
                 if (_folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -302,25 +362,32 @@
                             sourceFileUrl = GetNewFileUrlDocumentWithStamp(sourceFileUrl);
                         }
 
-                        // A failed copy shows the source and destination paths, then the loop
-                        // continues with the next document.
+                        // A failed copy is noted with its source and destination paths, then the
+                        // loop continues with the next document.
                         try
                         {
                             File.Copy(sourceFileUrl, destinationFilePath, true);
                         }
                         catch (Exception)
                         {
-                            MessageBox.ShowOK(string.Format(Resources.DocumentHandler_Save_, sourceFileUrl, destinationFilePath), MessageBoxIcon.Information);
-                        }
-                    }
-                }
-            }
+                            notHandled.Add(string.Format(Resources.DocumentHandler_Save_, sourceFileUrl, destinationFilePath));
+                        }
+                    }
+                }
+                else
+                {
+                    notHandled.Add(DescribeNotHandled(doc));
+                }
+            }
+
+            ShowNotHandled(notHandled);
         }
 
         /// <summary>
         /// A new GUID-named subfolder per call keeps attachments from separate calls apart. It is
         /// created by GetNewFilenameIfFileExists, which also renames duplicates, so two documents
-        /// both named "a.pdf" become "a.pdf" and "a(1).pdf".
+        /// both named "a.pdf" become "a.pdf" and "a(1).pdf". When nothing could be attached, no
+        /// e-mail is written or opened.
         /// </summary>
         public void Email(IList<Document> documenten)
         {
@@ -328,6 +395,7 @@
 
             var message = new MimeMessage();
             var body = new Multipart("mixed");
+            var notHandled = new List<string>();
 
             foreach (var doc in documenten)
             {
@@ -367,10 +435,22 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.ShowOK(string.Format(Resources.DocumentHandler_Save_, sourceFileUrl, destinationFilePath), MessageBoxIcon.Information);
-                        }
-                    }
-                }
+                            notHandled.Add(string.Format(Resources.DocumentHandler_Save_, sourceFileUrl, destinationFilePath));
+                        }
+                    }
+                }
+                else
+                {
+                    notHandled.Add(DescribeNotHandled(doc));
+                }
+            }
+
+            // Shown before the draft opens, so the user knows what is missing from it.
+            ShowNotHandled(notHandled);
+
+            if (body.Count == 0)
+            {
+                return;
             }
 
             message.Body = body;
